Saving a TV advisor can leave the user unable to see the result. If the search box holds text the new name does not match, the advisor is created and selected, but its row stays filtered out of the list. If the name is already taken, the user only gets a message and has to hunt for the existing entry by hand. After a save, the advisor with that name should be selected and not hidden by the search, whether it was just created or was already in the list. Search text that does not hide it should stay.

The need shows in the two ways a save can end without an error. In the first, the advisor comes back with a real _ID, goes into _TvAdvisorsList through AddSorted, becomes _SelectedTvAdvisor, and the name input is set to null. In the second, the name is already taken, and all that happens is a message box saying that an app with the same name already exists. Neither path considers what the list is showing at that moment.

The list is filtered by the search box. With empty search text every item passes; otherwise a name has to contain the text, ignoring case. Nothing ties that filter to the save, so a new advisor is judged by whatever was typed for an earlier search. The user can get a selection with no row to go with it, and depending on how the list control is bound, it probably may even drop a selected item that its view does not contain.

Take the search text "news" and a save of "Sports". Today the advisor is added and selected, the name input empties, and the filter rejects the row because "Sports" does not contain "news". It looks as if the save did nothing, and a second try would meet the duplicate message. With the new behaviour the same save finds that the filter rejects the advisor, empties the search box, and then selects it, so its row is in the list. With "news" and a save of "Morning News", the filter accepts the name, so the search text is left alone and only the selection moves.

I want the question "would the search hide this advisor?" answered by TvAdvisorsListFilter itself. A second copy of the matching rule would drift as soon as somebody changes how searching works, and then the box would be cleared when it need not be, or kept when it should go. The filter method already takes an item and gives a bool, so RevealTvAdvisor can simply call it.

Always clearing the search after a save would be shorter, but it throws away text the user may still be working with, for instance when adding several advisors whose names share a word. Another choice is to let the selected advisor through the filter regardless of the text. That makes the search results look wrong, because a row that does not match sits among rows that do, and the filter would have to run again each time the selection changes. Clearing only when needed keeps the meaning of the search simple.

Order matters inside RevealTvAdvisor. The search text has to go first and the selection second, because setting Text raises the text change event at once, and that event is what refreshes the view. By the time _SelectedTvAdvisor is assigned, the row is back in the view and the list control can hold on to it. The other way round, the control would be handed an item it does not have. In the create path the advisor is also added to the list before it is revealed, so the refreshed view includes it.

For a taken name, the entity the continuation receives is only a marker without a usable _ID, so it cannot be selected. The advisor the user wants is most likely already an item in _TvAdvisorsList, and it should be that same object, since the list control matches its selection against the items it holds. So I look it up there by name with FindListedTvAdvisor. Passing the entity from the database lookup to the selection instead would probably give a different instance for the same row, which the list would not recognise.

Name comparison needs some care. Whether the lookup that reports a duplicate respects case depends on the database, and many setups do not. If "Evening News" is listed and the user saves "evening news", a strict comparison would find nothing even though the message says the name exists. I therefore accept a match that ignores case, but let an exact match win: with both "News" and "news" in the list, saving "news" selects "news" even if "News" comes first. For an advisor listed as "Evening News" and a save of "evening news", today only the message appears; afterwards "Evening News" is selected and the message still follows.

The existing advisor may also be missing from the list, say because somebody else created it after the list was loaded. Then FindListedTvAdvisor returns null and the user gets just the message, as today. I do not want to insert a row there, since that would turn a refused save into a partial list reload. The list itself could also be unset if it has not loaded yet; the duplicate path does not touch it today, so I return null in that case and do not introduce a new failure on a path that currently ends in a plain message.

I reveal the existing advisor before showing the message box, so the user can see behind the dialog which entry is meant. The wording of the message stays the same, and the name input is not cleared in this case, because the user may want to adjust the typed name and try again. The visible difference is that the selection moves to the existing advisor and the search box may empty. The create path already moves the selection, so this is in keeping with it.

One limit is worth stating: revealing means that the search no longer hides the row. In a long list the row may still be outside the scrolled area, unless the list control already brings its selection into view. That belongs with the control's own markup and would have to be checked there; this change does not depend on it.

Tests should pin down four results: a non-matching search is emptied and the new advisor selected; a matching search keeps its text; a taken name selects the listed advisor, preferring the exact case, and still shows the message; and a taken name that is not in the list leaves both selection and search as they were. The summary of SaveNewTvAdvAsync speaks only of a pending item, so it should describe these outcomes, and the overview comment on searching should mention that a save can clear the text.

@@ -6,7 +6,9 @@
  * and reload packets for the selected content or campaign when its packet app is the TV advisor
  * app. Deletion has two stages: a usage check returns a status string, and the delete runs only
  * after that, with an extra confirmation when the advisor is in use. Search puts a name filter on
- * the TvAdvisorsVS collection view and refreshes it on each text change.
+ * the TvAdvisorsVS collection view and refreshes it on each text change. A save selects the advisor
+ * with the given name, new or already listed, and clears the search text when it would hide that
+ * advisor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
         }
 
         /// <summary>
-        /// Save New TvAdvisor As a pending item in TvAdvisorList
+        /// Creates a TvAdvisor with the given name, adds it to the list and selects it. When the
+        /// name is already taken, nothing is created: the advisor that holds the name is selected
+        /// if it is in the list, and a message tells the user about the duplicate. In both cases
+        /// the search text is cleared if it would hide the selected advisor.
         /// </summary>
         public async void SaveNewTvAdvAsync(TvAdvisorSpace space, string name)
         {
@@ -114,9 +119,10 @@
                     if (tvAdvisor._ID != null && tvAdvisor._ID != Guid.Empty)
                     {
                         // The new advisor goes into the list at its sorted position, becomes the
-                        // selection, and the name input is cleared.
+                        // selection, and the name input is cleared. It is added before it is
+                        // revealed, so that a view refreshed by clearing the search contains it.
                         Space._TvAdvisorsList.AddSorted(tvAdvisor);
-                        Space._SelectedTvAdvisor = tvAdvisor;
+                        RevealTvAdvisor(tvAdvisor);
                         Space._NewTvAdvisorName = null;
                         // Packets are reloaded only when the selected content's packet app is the
                         // TV advisor app, so that list can show the new advisor; the campaign
@@ -139,6 +145,14 @@
                     }
                     else
                     {
+                        // The task result is only a marker here, so the advisor to select is
+                        // taken from the list. It is revealed before the message, so the user can
+                        // see which one is meant. The name input stays, ready to be corrected.
+                        TvAdvisor_Ex existing = FindListedTvAdvisor(name);
+                        if (existing != null)
+                        {
+                            RevealTvAdvisor(existing);
+                        }
                         MessageBox.Show("TV Advisor App with same name already exist", "Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
@@ -151,6 +165,29 @@
             {
                 Space._SavingNewTvAdvisor = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the advisor with the given name among the loaded ones, whether or not the search
+        /// hides it. An exact match wins; otherwise the first name that differs only in case is
+        /// taken, because the database may treat such names as equal. Gives null when the list is
+        /// not loaded or has no such advisor.
+        /// </summary>
+        private TvAdvisor_Ex FindListedTvAdvisor(string name)
+        {
+            if (Space._TvAdvisorsList == null)
+                return null;
+
+            TvAdvisor_Ex sameButCase = null;
+            foreach (TvAdvisor_Ex tvAdvisor in Space._TvAdvisorsList)
+            {
+                if (string.Equals(tvAdvisor._Name, name, StringComparison.Ordinal))
+                    return tvAdvisor;
+
+                if (sameButCase == null && string.Equals(tvAdvisor._Name, name, StringComparison.OrdinalIgnoreCase))
+                    sameButCase = tvAdvisor;
+            }
+            return sameButCase;
         }
 
         /// <summary>
@@ -296,6 +333,22 @@
         }
 
         /// <summary>
+        /// Selects an advisor of the list and makes sure that the search does not hide it. Search
+        /// text that the advisor matches is kept; any other text is cleared.
+        /// </summary>
+        private void RevealTvAdvisor(TvAdvisor_Ex tvAdvisor)
+        {
+            // Setting Text raises TextChanged at once, which refreshes the view. The row is
+            // therefore back in the view before the advisor becomes the selection.
+            if (!TvAdvisorsListFilter(tvAdvisor))
+            {
+                this.searchTvAdvisorsListTxt.Text = string.Empty;
+            }
+
+            Space._SelectedTvAdvisor = tvAdvisor;
+        }
+
+        /// <summary>
         /// With empty search text every item passes. Otherwise a name passes if it contains the
         /// text, ignoring case: "news" matches "Evening News". Items with an empty name fail
         /// whenever the search text is not empty.
